A customer filter can leave out one customer at most. A screen that lets the user pick customers one after another needs to hide all those already chosen, and today it must either show them again or sift them out after the query.

Let the filter take any number of further customers to leave out, in addition to the single one it accepts now. These must need no extra parameter binding from the code that runs the query. Repeated IDs must do no harm, and giving none must change nothing. Existing callers must compile unchanged and get the same clauses.

The filter takes a nullable excludedID, keeps it in ExcludedCustomerID, and when it has a value AddClauses writes one comparison: the customer ID column, "<>", and the @CustomerID placeholder. That is the whole exclusion feature. There is no place to hand over a second ID, so the limit sits in the shape of the constructor and in the one fixed clause, not in the query that consumes the result.

The need follows from how such a filter is used. ChooseCustomersPresenter passes View.ExcludedCustomerID along with the search text and the dynamic filter values, so hiding a customer from a picking screen is already an accepted job of this class. Hiding several is the same job with a larger set. Doing it after the query would mean each screen repeats the work, and any count or paging taken from the query would probably be off by the rows dropped later.

The main design question is how the further IDs reach the SQL. The present way is a named placeholder that the caller binds, and both CustomerManager and PlanningManager do so under the name CustomerID when ExcludedCustomerID has a value. Extending that to a variable number of placeholders would force every caller to learn a naming scheme and loop over the values, and any caller that missed it would run a query with unbound parameters. That spreads a small feature over several files.

I prefer to write the further IDs into the clause as integer literals. They are typed as int from the constructor onwards, so the only text that can come out is digits and possibly a minus sign, formatted with the invariant culture so that the machine's regional settings play no part. The callers bind nothing new. The clause is complete by itself, which is what the class comment then has to say, since it currently tells the reader only about the two parameters.

Replacing ExcludedCustomerID with a collection is the other obvious route, and I reject it. The managers read ExcludedCustomerID.HasValue and ExcludedCustomerID.Value to decide on the binding, so that property and the @CustomerID clause must keep their exact meaning. The new input therefore sits beside the old one as a last optional constructor argument. The calls in the presenters pass two, three or four arguments, and all of them still compile and leave the new one null.

For the shape of the clause I choose a single NOT IN list over one "<>" test per ID. A long selection would otherwise turn into a long chain of separate conditions, and some database engines limit how deep such a chain may go. One list also keeps the caller's where list short. The usual trap with NOT IN is a NULL among the values, which makes the test never true, but the values here are plain ints, so no NULL can get in.

Both sides of the present comparison go through DataContext.Database.PrepareComparison, the placeholder included. I do the same for the column and for every literal. If that method wraps its argument in some function or collation, a prepared column against bare numbers might compare values of different types, while preparing both sides keeps them alike. It already accepts a column name and a parameter name, so a numeric literal is probably just another expression to it, but that is worth checking against the real implementation.

The constructor is the right moment to tidy the input. I drop any ID equal to excludedID, remove duplicates, and copy the rest into an array. The copy matters because a picking screen is likely to pass its live selection, and a filter that changed while a query was being assembled would be hard to reason about. When excludedID is null, the comparison of an int with a null int? is "not equal" for every ID, so nothing is dropped by mistake. A null sequence becomes an empty array, so later code needs only a length test.

Take excludedID 5 and suppose, for readability, that PrepareComparison returns its argument unchanged. The present lines add exactly "([_Customers].[ID] <> @CustomerID)" and there is no way to mention 7 or 9 as well. With the new lines and further IDs 7, 5, 7, 9, the first clause is the same text, and a second one follows: "([_Customers].[ID] NOT IN (7, 9))". The 5 is left out since the first clause covers it, and 7 appears once.

Now take no excludedID and the further ID 5 alone. The only exclusion clause is "([_Customers].[ID] NOT IN (5))". It does not name @CustomerID, which fits the callers, because ExcludedCustomerID has no value and they skip the binding. With neither kind of exclusion given, no clause is added, just as now.

I gather both exclusions in one private method that yields the clauses, and AddClauses appends whatever it yields. That keeps the order simple: the attribute clauses first, then the text match, then the @CustomerID clause, then the list. BuildWhereClause stays limited to the text match. CustomerManager also calls that method directly in one place, so a query built only from it gets no exclusions, neither the old one nor the new ones. Changing that would alter results for an existing caller, so I leave it alone. I also rely on the callers joining the where list with AND, which the present separate exclusion clause probably needs already.

Tests should pin down the full list of clauses for four cases: only excludedID, only further IDs, both with an overlap and a duplicate, and neither. The first and last should match today's output exactly, to protect the existing callers. One more test should change the caller's list after construction and confirm that the clause still shows the IDs as they were. An empty sequence deserves its own check, since "NOT IN ()" is invalid SQL in most engines.

@@ -1,10 +1,13 @@
 /*
  * Builds SQL filter fragments for a customer query. Custom-attribute join and where clauses come
- * from the dynamic filters, plus a LIKE match on the name (and, if asked, the address) and an
- * exclusion of one customer ID. AddClauses appends every fragment to the caller's lists. The
- * fragments only name the @searchText and @CustomerID parameters, so the caller must bind them.
+ * from the dynamic filters, plus a LIKE match on the name (and, if asked, the address) and the
+ * exclusion of one or more customer IDs. AddClauses appends every fragment to the caller's lists.
+ * The fragments only name the @searchText and @CustomerID parameters, so the caller must bind
+ * them. Further excluded IDs are written as integer literals and need no parameter.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using Fenrovo.Taltedex.Business.Data;
 using Fenrovo.Taltedex.Business.Model.Common;
@@ -15,18 +18,33 @@
   {
     private readonly bool _includeAddress;
     /// <summary>
+    /// Customers to leave out besides ExcludedCustomerID. Never null, free of duplicates, and never
+    /// repeats ExcludedCustomerID.
+    /// </summary>
+    private readonly int[] _furtherExcludedIDs;
+    /// <summary>
     /// Keyed by a property name that CustomAttributeInfo.GetByPropertyName resolves, with the
     /// selected value IDs for that attribute; null means no attribute filters.
     /// </summary>
     private readonly Dictionary<string, int[]> _dynamicFilters;
 
+    /// <summary>
+    /// The caller must bind excludedID as @CustomerID. The IDs in furtherExcludedIDs are excluded as
+    /// well, but they need no binding. They are copied, so later changes to the sequence have no
+    /// effect on this filter.
+    /// </summary>
     public CustomersFilterInfo(string searchText, bool includeAddress,
-                               Dictionary<string, int[]> dynamicFilters = null, int? excludedID = null)
+                               Dictionary<string, int[]> dynamicFilters = null, int? excludedID = null,
+                               IEnumerable<int> furtherExcludedIDs = null)
     {
       SearchText = searchText;
       _includeAddress = includeAddress;
       _dynamicFilters = dynamicFilters;
       ExcludedCustomerID = excludedID;
+      _furtherExcludedIDs = (furtherExcludedIDs ?? Enumerable.Empty<int>())
+        .Where(id => id != excludedID)
+        .Distinct()
+        .ToArray();
     }
 
     public string SearchText { get; }
@@ -34,7 +52,7 @@
 
     /// <summary>
     /// Appends to the caller's lists and never clears them. Attribute clauses go first, then the
-    /// text match, then the exclusion.
+    /// text match, then the exclusions: ExcludedCustomerID before the further excluded IDs.
     /// </summary>
     internal void AddClauses(ref List<string> joinClauses, ref List<string> whereClauses)
     {
@@ -66,14 +84,7 @@
         whereClauses.Add(whereClause);
       }
 
-      if (ExcludedCustomerID.HasValue)
-      {
-        // Only the @CustomerID placeholder is written here; the caller must bind it to
-        // ExcludedCustomerID.
-        whereClause = "(" + DataContext.Database.PrepareComparison("[_Customers].[ID]") + " <> " +
-                      DataContext.Database.PrepareComparison("@CustomerID") + ")";
-        whereClauses.Add(whereClause);
-      }
+      whereClauses.AddRange(BuildExclusionClauses());
     }
 
     internal string BuildWhereClause()
@@ -102,5 +113,29 @@
 
       return whereClauseBuilder.ToString();
     }
+
+    /// <summary>
+    /// Yields a clause for ExcludedCustomerID and one for all further excluded IDs. Yields nothing
+    /// when no customer is excluded.
+    /// </summary>
+    private IEnumerable<string> BuildExclusionClauses()
+    {
+      if (ExcludedCustomerID.HasValue)
+      {
+        // Only the @CustomerID placeholder is written here; the caller must bind it to
+        // ExcludedCustomerID.
+        yield return "(" + DataContext.Database.PrepareComparison("[_Customers].[ID]") + " <> " +
+                     DataContext.Database.PrepareComparison("@CustomerID") + ")";
+      }
+
+      if (_furtherExcludedIDs.Length > 0)
+      {
+        // The literals are prepared like the column, so that both sides compare alike.
+        var literals = _furtherExcludedIDs.Select(
+          id => DataContext.Database.PrepareComparison(id.ToString(CultureInfo.InvariantCulture)));
+        yield return "(" + DataContext.Database.PrepareComparison("[_Customers].[ID]") +
+                     " NOT IN (" + string.Join(", ", literals) + "))";
+      }
+    }
   }
 }
